The CP1133 charset's aliases, category and description can only be read from a constructed TPlCP1133. The alias list is a single comma-separated string behind a protected internal method. Code that holds only the shared metaclass, which is what the registry receives, cannot tell which names denote this charset without creating an instance. Creating one also runs the class's registration as a side effect. The metaclass should report the same aliases, category and description. It should also answer whether a given charset name refers to CP1133, ignoring case, surrounding spaces and underscores written instead of hyphens. Existing overrides must return exactly what they return today.

Today TPlCP1133 describes itself only through instance overrides. GetAliases returns the literal "ibm-1133,cp1133,cp-1133,ibm1133,1133", GetCategory returns "Southeast Asian" and GetDescription returns "ISO-8 Lao (IBM)". The nested MetaClass knows the concrete type through ActualType and can build instances through its three @new overloads, but it knows nothing about the names the charset answers to. The registry is handed MetaClass.Instance, both by the class's static constructor and, as I know of the program, by the global registration in the assembly. So the object the registry holds is exactly the one that cannot say which names it stands for.

To find out whether "CP-1133" means this charset, a caller has to construct a TPlCP1133 and call GetAliases. That method is protected internal, so code outside this assembly can call it only from a class derived from TPlCP1133. Inside the assembly, the caller still has to split the string and compare the parts by hand, and nothing guarantees it compares them case-insensitively. Constructing the instance has a side effect of its own. The first construction runs the static constructor of TPlCP1133, which calls RegisterCharset. A simple name check should not do that.

I want the metadata to live in one place that both the instance overrides and the metaclass read. I will move the three literals into private constants on TPlCP1133. The overrides keep their "string result = ...; return result;" shape and simply read the constants, so their results stay character for character the same. Making them constants rather than static fields matters. A nested class that reads a const of its outer class gets the compile-time value, and the outer type's static constructor does not run. Querying the metaclass therefore never triggers registration, and the doc comment on the static constructor, which says creating MetaClass alone registers nothing, stays true.

The other route the code suggests is to have the metaclass call @new() and then ask the fresh instance. That is exactly the side effect I am trying to avoid. It would also allocate a charset object for every name check. Reading the constants directly is cheaper and has no side effects.

The metaclass gains a parsed alias array, fAliases. The static constructor of MetaClass fills it before creating fInstance, by splitting the alias constant on commas and trimming each part. The list has no spaces today, so the trimming only guards against a later edit of the constant. On top of the array I add four members. CanonicalName returns the first alias, "ibm-1133". CharsetCategory and CharsetDescription return the other two constants. GetAliasNames returns a clone of the array, so a caller that modifies the result cannot damage the shared list. I chose these names over plain Category or Description to reduce the chance of clashing with members that the TPlASCII metaclass might already declare. That still has to be checked against the base class.

IsAlias(string Name) does the matching. A null name returns false. Otherwise I trim the name and replace underscores with hyphens, because names like "IBM_1133" are a common spelling of "ibm-1133". A name that is empty after trimming returns false. The remaining candidate is compared against each alias with String.Compare and StringComparison.OrdinalIgnoreCase. I deliberately use ordinal comparison rather than culture-sensitive comparison. Charset names are ASCII identifiers, and a culture-sensitive comparison can behave unexpectedly under some cultures with the letter i, which appears in "ibm". For convenience, the instance also gets MatchesName, which just forwards to MetaClass.Instance.IsAlias, so code holding an instance does not have to go through GetMetaClass itself.

Two examples. For the input " CP_1133 ", no call exists today that a caller outside the assembly can make, unless it derives from TPlCP1133. Inside it, a caller has to build an instance, split "ibm-1133,cp1133,cp-1133,ibm1133,1133" and compare the parts itself, and a naive Equals would find no match. With the new code, IsAlias trims the input to "CP_1133", turns it into "CP-1133", matches "cp-1133" ignoring case, and returns true. For "cp1132", every comparison fails and the result is false. The bare "1133" is itself one of the listed aliases, so IsAlias("1133") returns true. Because of the underscore rule, "ibm_1133" also matches.

The edge cases are narrow. Underscore-to-hyphen is the only normalisation. I do not strip hyphens, because that could make unrelated names collide, and every hyphen-free spelling this charset accepts is already in the list. Inner whitespace, as in "cp 1133", is not accepted; only leading and trailing whitespace is trimmed. fAliases is assigned in the MetaClass static constructor before fInstance, so any use of the instance sees a filled array. CanonicalName relies on the constant being non-empty, which holds for the value it has.

The existing external behaviour does not move. The @new overloads, ActualType, the Instance property and GetMetaClass are untouched. The global registration line still compiles and still passes the same singleton. The three overrides return the same strings as before. The header comment at the top of the file describes what the overrides report, so I will extend it to say that the metaclass now reports the same values and matches names. Otherwise the comment would suggest the metadata is available only through instances.

A test should check that GetAliases, GetCategory and GetDescription on an instance still return their current literals. It should check that the metaclass's CharsetCategory, CharsetDescription and the joined GetAliasNames agree with them. IsAlias should return true for "IBM-1133", " cp1133 ", "ibm_1133" and "1133", and false for null, "", "   ", "cp1132" and "cp 1133". Mutating the array returned by GetAliasNames should not change a later IsAlias result. Ideally a test would also show that calling IsAlias before any instance exists does not run the outer class's registration. That check needs a registry that can be observed, so it probably belongs with the charset registry's own tests.

@@ -2,7 +2,8 @@
  * A TPlASCII-based charset whose single MetaClass object creates instances through three @new
  * overloads and is handed to RegisterCharset by the static constructor. GetMetaClass returns that
  * same object, so the registry and every instance share it. The overrides report fixed aliases, a
- * category and a description.
+ * category and a description; the MetaClass reports the same values and matches charset names
+ * against the aliases, so the registry can identify the charset without creating an instance.
  */
 using System;
 using SBChSConvBase;
@@ -16,6 +17,7 @@
 		new public class MetaClass : TPlASCII.MetaClass
 		{
 			internal static readonly MetaClass fInstance;
+			private static readonly string[] fAliases;
 			
 			public MetaClass() : base()
 			{
@@ -38,6 +40,12 @@
 			}
 			static MetaClass()
 			{
+				string[] parts = TPlCP1133.AliasList.Split(',');
+				for (int i = 0; i < parts.Length; i++)
+				{
+					parts[i] = parts[i].Trim();
+				}
+				fAliases = parts;
 				fInstance = new MetaClass();
 			}
 			
@@ -55,6 +63,66 @@
 			{
 				return new TPlCP1133(NoInit);
 			}
+			
+			/// <summary>
+			/// The preferred name of the charset, the first entry of the alias list.
+			/// </summary>
+			public string CanonicalName
+			{
+				get
+				{
+					return fAliases[0];
+				}
+			}
+			
+			public string CharsetCategory
+			{
+				get
+				{
+					return TPlCP1133.CategoryText;
+				}
+			}
+			
+			public string CharsetDescription
+			{
+				get
+				{
+					return TPlCP1133.DescriptionText;
+				}
+			}
+			
+			/// <summary>
+			/// Returns a copy of the alias list; changing it does not affect the charset.
+			/// </summary>
+			public string[] GetAliasNames()
+			{
+				return (string[])fAliases.Clone();
+			}
+			
+			/// <summary>
+			/// Tells whether Name is one of the charset's aliases. Case is ignored, surrounding
+			/// whitespace is trimmed and underscores count as hyphens. Creates no instance.
+			/// </summary>
+			public bool IsAlias(string Name)
+			{
+				if (Name == null)
+				{
+					return false;
+				}
+				string candidate = Name.Trim().Replace('_', '-');
+				if (candidate.Length == 0)
+				{
+					return false;
+				}
+				for (int i = 0; i < fAliases.Length; i++)
+				{
+					if (String.Compare(fAliases[i], candidate, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 		
 		/// <summary>
@@ -66,27 +134,38 @@
 			SBChSConvBase.__Global.RegisterCharset(MetaClass.Instance);
 		}
 		
+		// Constants, not static fields: reading them from MetaClass does not run the
+		// static constructor above, so querying the metadata never registers the charset.
+		private const string AliasList = "ibm-1133,cp1133,cp-1133,ibm1133,1133";
+		private const string CategoryText = "Southeast Asian";
+		private const string DescriptionText = "ISO-8 Lao (IBM)";
+		
 		protected internal override string GetAliases()
 		{
-			string result = "ibm-1133,cp1133,cp-1133,ibm1133,1133";
+			string result = AliasList;
 			return result;
 		}
 		
         public override string GetCategory()
 		{
-			string result = "Southeast Asian";
+			string result = CategoryText;
 			return result;
 		}
 		
         public override string GetDescription()
 		{
-			string result = "ISO-8 Lao (IBM)";
+			string result = DescriptionText;
 			return result;
 		}
 		
         public override TPlCharset.MetaClass GetMetaClass()
 		{
 			return MetaClass.Instance;
+		}
+		
+		public bool MatchesName(string Name)
+		{
+			return MetaClass.Instance.IsAlias(Name);
 		}
 		
 		public TPlCP1133() : base()
